Converting a source range to an editor span pays no attention to the text it will be used on. If the text has shrunk since the range was computed, or the range holds a zero line or offset, the span points at positions that do not exist. Callers that already hold the text buffer need a way to get a span that always fits it. The existing conversion must keep its results.

The present conversion is pure arithmetic: ToTextSpan takes one from each line and offset of the range and stores the results. That is right as a plain change of base, but it knows nothing of the text the span is meant for. A line or offset of zero becomes -1, and a line past the end of the text goes through untouched. A SourceRange is only as fresh as the parse behind it, so a range that outlives an edit probably reaches the editor as a span outside the text, and the editor probably refuses it.

Changing ToTextSpan itself would be the wrong fix. Marker and hidden-region code calls it with nothing but a range, so it has no buffer to measure against, and its results should stay exactly as they are. I add ToTextSpanWithin beside it, which takes the range and an IVsTextLines, starts from the plain conversion and then fits each end separately. The separate name makes the difference plain at the call site and leaves existing references to ToTextSpan with a single candidate. Moving existing callers over is a separate decision, because each of them has to have the right buffer at hand.

Fitting each end has three cases. A line before the text goes to the very start, line 0 and index 0. A line after the text goes to the end of the last line, not to the same column on that line, since the end is the nearest real position. Otherwise the line stays and only the index is held between 0 and the line's length; the length itself is allowed because a span may end just after the last character. This mapping never swaps two positions, so a start that precedes its end cannot land after it, though the two may meet and give an empty span.

Take a range from line 3, offset 5 to line 12, offset 9, and a buffer of ten lines whose last line has four characters. ToTextSpan gives 2,4 to 11,8, and line 11 does not exist. The new conversion gives 2,4 to 9,4, provided line 2 has at least four characters. A start of line 0, offset 0 gives -1,-1 today and 0,0 when fitted; line 4, offset 0 gives 3,-1 today and 3,0 when fitted.

GetLineCount and GetLengthOfLine both return an HRESULT. If either fails, or the count is below one, I leave that end as converted instead of storing a half-computed position, so the line and index are written only once both measurements are in. The buffer has to be non-null, which the summary states. Tests should pin both examples, an index equal to the line length staying put, a range wholly past the text collapsing to its end, a failed length query leaving the end alone, and ToTextSpan still returning -1 for zeros.

@@ -1,5 +1,6 @@
 /*
- * Converts between the editor's zero-based TextSpan and the one-based SourceRange, and finds the
+ * Converts between the editor's zero-based TextSpan and the one-based SourceRange, optionally
+ * fitting the resulting span to the extent of a given text buffer, and finds the
  * text buffer of a document already open in the running document table. FindTextBuffer returns
  * null for an empty path, a missing service, a failed lookup, or document data that neither is nor
  * provides a buffer.
@@ -33,6 +34,39 @@
                 iEndLine = range.End.Line - 1,
                 iEndIndex = range.End.Offset - 1
             };
+        }
+
+        /// <summary>
+        /// Converts like ToTextSpan, then moves each end to the nearest position that exists in
+        /// textLines, which must not be null. An end that cannot be measured stays as converted.
+        /// </summary>
+        public static TextSpan ToTextSpanWithin(SourceRange range, IVsTextLines textLines)
+        {
+            var span = ToTextSpan(range);
+            FitPosition(textLines, ref span.iStartLine, ref span.iStartIndex);
+            FitPosition(textLines, ref span.iEndLine, ref span.iEndIndex);
+            return span;
+        }
+
+        private static void FitPosition(IVsTextLines textLines, ref int line, ref int index)
+        {
+            int lineCount;
+            if (textLines.GetLineCount(out lineCount).Failed() || lineCount < 1)
+                return;
+
+            int fittedLine = Math.Max(0, Math.Min(line, lineCount - 1));
+            int length;
+            if (textLines.GetLengthOfLine(fittedLine, out length).Failed())
+                return;
+
+            // A line before the text maps to its very start, a line after it to its very end.
+            if (line < fittedLine)
+                index = 0;
+            else if (line > fittedLine)
+                index = length;
+            else
+                index = Math.Max(0, Math.Min(index, length));
+            line = fittedLine;
         }
 
         public static IVsTextLines FindTextBuffer(string filePath)
